The map toggle button on the transport line panel only gets its label when the menu manager resizes the panel. A panel that is freshly built or reopened shows whatever text its template carries until the next resize, even if the map is already visible. Navigating from one line to another while the map is displayed can leave the button saying the wrong thing. The button should name the right action, "see details" or "see map", from the moment a panel appears, based on the last map state that was applied. Until any state is known, the template's label stays.

Today the button label is written in exactly one live place, `Resize`, which the menu manager reaches through `IResizable`. When the target is `ValvovoMenuManager.sizeWithMap` it writes the "Vtk_SeeDetails" text. When the target is `sizeWithoutMap` it writes "Vtk_SeeCarto". Any other size leaves the label alone. `SetupSwitchMapButton`, which `Init` calls first, tints the button, sets its icon and wires the click handler, but it never touches the text. `OnOpen` does not touch it either.

The gap follows from that. Each time a line is opened, `Init` runs on a new panel, and its label is whatever the template contains. If the map is already displayed and the user navigates from one line's stop list to another line, the new panel shows the template text. That text is right for only one of the two states. It stays wrong until something triggers a `Resize` on that panel, and whether the menu manager resizes a panel it has just opened, without a map switch, still has to be checked. There is also nothing in this class that remembers the state.

What I want is for the last known map state to survive the panel. A field on the instance would not help, because the new panel is a new instance that starts from nothing. So the state has to be a static field on the class. Every instance of this panel then shares the state that the menu manager last targeted through `Resize`. I make it a nullable bool. Null means no known size has been targeted yet, and in that case nothing is written and the template label stays, which is today's behaviour on first use. True means the map is shown, so the button offers details. False means it is hidden, so the button offers the map.

I considered asking the menu manager for its current state instead. That would avoid a second source of truth. However, the only member this file calls on `ValvovoMenuManager` besides the two size constants is `SwitchMapNavigation`, and I do not want to depend on an accessor whose existence I have not checked. Recording the target as `Resize` sees it uses only what the class already receives. That is the same information that decides the label today, so the remembered state cannot disagree with the label `Resize` would have written.

The two label keys now appear in `Resize` and in the two private helpers `ResizeForFull` and `ResizeWithMap`, and the new code needs them as well. I pull them into two private constants so the mapping from state to key lives in one place. The texts themselves stay exactly "Vtk_SeeDetails" and "Vtk_SeeCarto", looked up through `LanguageManager.GetValue` as before.

The work is split between two small private methods. `SetMapDisplayed` records the state and then writes the label. `ApplySwitchMapLabel` writes the label for the stored state, or does nothing while the state is null. The two branches in `Resize` become calls to `SetMapDisplayed(true)` and `SetMapDisplayed(false)`. The final branch for other sizes still does nothing, so "any other size keeps the current label" remains true. The fitter refresh after the branches is unchanged.

`ResizeForFull` and `ResizeWithMap` are private and nothing in this file calls them. I keep them rather than removing them, but route them through `SetMapDisplayed(false)` and `SetMapDisplayed(true)`. If someone does wire them up, they then keep the shared state consistent instead of silently writing a label that the next panel would not know about. Their doc comments change to say so.

Two places apply the stored label. The first is the end of `SetupSwitchMapButton`, so `Init` builds a panel that is already labelled. The second is `OnOpen`, just after the panel is stretched to its parent and before the content fitters are refreshed. That way a panel reopened without a fresh `Init` also picks up any state change made while another panel was in front, and the fitter pass accounts for the new text length. `OnOpen` refreshes fitters in a try block that swallows failures; I place the label write outside it. This keeps a genuine failure from being hidden, consistent with how `Resize` writes the label.

I deliberately keep the label lookup as `switchMap.GetComponentInChildren<Text>().text = ...`, the same call `Resize` already makes. I add no null guard around it, because doing so would change what happens when a template lacks a Text child. Today that throws in `Resize`, and it still will.

On activity: `GetComponentInChildren` without arguments only finds components on active objects. `Init` already starts a coroutine, and `OnOpen` is itself a coroutine, so the panel is probably active at both points. The lookup should therefore behave there as it does in `Resize`.

For an example, take a user who opens the map, which makes the menu manager call `Resize(sizeWithMap, d)` on the current panel, and then taps a stop of another line. Under the present lines, the old panel's label becomes the "Vtk_SeeDetails" text, but the new panel shows the template text after `Init` and `OnOpen`. Under the new lines, the `Resize` call sets the shared state to true. The new panel's `SetupSwitchMapButton` then writes `LanguageManager.GetValue("Vtk_SeeDetails")`, and `OnOpen` writes it again. A second case is a cold start, before any `Resize`: the state is null, both writes are skipped, and the panel shows the template text exactly as now. After `Resize(sizeWithoutMap, d)`, any later panel shows the "Vtk_SeeCarto" text.

The static field outlives scene loads within one Unity session. I think that is acceptable here, because the menu manager re-targets a size whenever the map is switched, and each such call overwrites the stored state. The comments must keep up. The file header currently says only that `Resize` relabels the button, so I extend it to mention the remembered state. The doc comments of `Init`, `SetupSwitchMapButton`, `OnOpen` and `Resize` each gain a clause describing the new labelling, since otherwise they would understate what those methods do.

A test should pin down three things. First, with no prior `Resize`, a freshly initialised panel keeps its template label. Second, after `Resize(ValvovoMenuManager.sizeWithMap, 0)` on one instance, a second instance initialised afterwards shows the "Vtk_SeeDetails" text without being resized itself, and the mirror holds for `sizeWithoutMap` with "Vtk_SeeCarto". Third, `Resize` with some unrelated size neither changes the label nor the remembered state. Because the state is static, such tests need to run in a known order, or reset the scene between cases.

@@ -4,7 +4,8 @@
  * offset untouched when setting the direction block. Init repeats the base setup after styling the
  * map button rather than calling the base. OnOpen also shows the node and its children on the 3D
  * display and does not set a fixed width. Resize, used through IResizable, relabels the map button
- * according to which menu manager size is targeted.
+ * according to which menu manager size is targeted. The last map state targeted that way is shared
+ * by every panel of this kind, so a panel built or reopened later shows the matching label at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
 public class FicheTransport_Mobility_Valvovo : FicheTransport_Mobility, IResizable
 {
 	public Button switchMap;
+
+	/// <summary>
+	/// Label key offered on the map button while the map is displayed (sizeWithMap).
+	/// </summary>
+	private const string SeeDetailsKey = "Vtk_SeeDetails";
+
+	/// <summary>
+	/// Label key offered on the map button while the map is hidden (sizeWithoutMap).
+	/// </summary>
+	private const string SeeCartoKey = "Vtk_SeeCarto";
+
+	/// <summary>
+	/// Last map state targeted through Resize, shared by every instance so that a panel built
+	/// afterwards starts with the right label. Null until a known size has been targeted, in
+	/// which case the label from the prefab is kept.
+	/// </summary>
+	private static bool? mapDisplayed;
 	
 	/// <summary>
-	/// Mirrors the base Init step by step, with the map button styled and wired first.
+	/// Mirrors the base Init step by step, with the map button styled, wired and labelled first.
 	/// </summary>
 	public override void Init(DataNode desc, Transform parent, Style style)
 	{
@@ -50,7 +68,7 @@
 	/// <summary>
 	/// Tints the button and sets its icon from the style; RemoveAllListeners keeps repeated calls
 	/// from stacking handlers before the click handler is added that asks the menu manager to
-	/// switch map navigation.
+	/// switch map navigation. The label is then set from the last known map state, if any.
 	/// </summary>
 	public void SetupSwitchMapButton(Style currentStyle)
 	{
@@ -66,6 +84,8 @@
 				(BaseApplication.GetInstance().MenuMgr as ValvovoMenuManager).SwitchMapNavigation();
 			}
 		);
+
+		ApplySwitchMapLabel();
 	}
 
 	/// <summary>
@@ -188,7 +208,8 @@
 
 	/// <summary>
 	/// Shows the line and its stops on the 3D display without the "mobility" tag, then stretches
-	/// the panel to its parent and moves it to the origin.
+	/// the panel to its parent, restores the map button label from the last known map state and
+	/// moves the panel to the origin.
 	/// </summary>
 	public override IEnumerator OnOpen()
 	{
@@ -198,6 +219,8 @@
 		RectTr.offsetMax = Vector2.zero;
 		RectTr.offsetMin = Vector2.zero;
 
+		ApplySwitchMapLabel();
+
 		try
 		{
 			GetComponent<ContentFitterRefresh>().RefreshContentFitters();
@@ -217,17 +240,18 @@
 
 	/// <summary>
 	/// The label depends on the target: sizeWithMap offers details, sizeWithoutMap offers the map,
-	/// and any other size keeps the current label; fitters are refreshed in all cases.
+	/// and any other size keeps the current label; fitters are refreshed in all cases. The map state
+	/// of a known target is remembered so that panels opened afterwards show the same label.
 	/// </summary>
 	public IEnumerator Resize(Vector2 targetSize, float animDuration)
 	{
 		if (targetSize == ValvovoMenuManager.sizeWithMap)
 		{
-			switchMap.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Vtk_SeeDetails");
-		} 
+			SetMapDisplayed(true);
+		}
 		else if (targetSize == ValvovoMenuManager.sizeWithoutMap)
 		{
-			switchMap.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Vtk_SeeCarto");
+			SetMapDisplayed(false);
 		}
 		GetComponent<ContentFitterRefresh>().RefreshContentFitters();
 		
@@ -237,20 +261,46 @@
 	
 	/// <summary>
 	/// Sets the label offered when the panel is at full size, the same text Resize uses for
-	/// sizeWithoutMap.
+	/// sizeWithoutMap, and remembers that the map is hidden.
 	/// </summary>
 	private IEnumerator ResizeForFull(Vector2 targetSize, float animDuration)
 	{
-		switchMap.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Vtk_SeeCarto");
+		SetMapDisplayed(false);
 		yield break;
 	}
 	
 	/// <summary>
-	/// Sets the label offered alongside the map, the same text Resize uses for sizeWithMap.
+	/// Sets the label offered alongside the map, the same text Resize uses for sizeWithMap, and
+	/// remembers that the map is displayed.
 	/// </summary>
 	private IEnumerator ResizeWithMap(Vector2 targetSize, float animDuration)
 	{
-		switchMap.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Vtk_SeeDetails");
+		SetMapDisplayed(true);
 		yield break;
 	}
+
+	/// <summary>
+	/// Records whether the map is displayed alongside the panel, for this panel and the ones
+	/// opened afterwards, and updates the label accordingly.
+	/// </summary>
+	private void SetMapDisplayed(bool displayed)
+	{
+		mapDisplayed = displayed;
+		ApplySwitchMapLabel();
+	}
+
+	/// <summary>
+	/// Writes the label matching the last known map state: details while the map is displayed,
+	/// the map otherwise. Nothing is written while no state is known, so the prefab label stays.
+	/// </summary>
+	private void ApplySwitchMapLabel()
+	{
+		if (!mapDisplayed.HasValue)
+		{
+			return;
+		}
+
+		string key = mapDisplayed.Value ? SeeDetailsKey : SeeCartoKey;
+		switchMap.GetComponentInChildren<Text>().text = LanguageManager.GetValue(key);
+	}
 }
